The test player context carries progress counters that someone has to fill in by hand, although every question already records whether it was answered and answered correctly. Nothing ties the two together, so counters can contradict the questions, and there is no progress for a single topic or subject group. Callers should be able to get counters derived from the questions for the whole test, a group, a topic or a question. Pauses must not count, unknown data must stay distinct from zero, percentages should relate to answered questions and total 100, and known attempt figures should carry over. Stored counters and the data the client reads must stay as they are.

The context holds the same facts twice. On one side there is the tree: subjectgroups, then topics, then questions, where each QuestionContext has answered and answeredcorrectly. On the other side there is progressdata, a TestProgressContext whose counters are plain settable values. Nothing in these types connects them, so whoever fills progressdata has to walk the tree or count some other way, and has to remember to do it again after each answer.

The cost is easy to see with a small case. Take one topic with four questions, three answered, two of those correctly. Today progressdata accepts an answeredCount of 3 next to a correctCount of 1 and a wrongCount of 1, or a percentageCorrect that fits none of them. It also stays at its last values when another question in the tree becomes answered. The properties are bare auto-properties, so no mismatch is noticed anywhere.

The second gap is granularity. The counters hang on the test as a whole, while SubjectGroupContext and TopicContext have no progress at all. Anyone wanting the standing of a single topic must write the loop themselves, along with the decisions about pauses and missing lists. Those decisions belong next to the data, because the types already say what a pause is and that a missing counter differs from zero.

My approach is a CalculateProgress method on each of the four levels, returning a new TestProgressContext. A question reports itself, a topic adds up its questions, a group its topics and the test its groups. The rule at each level stays short and every level is usable on its own. A single nested loop in TestContext would be shorter, but it would leave the topic and group figures unavailable, which is half of the need.

I use methods rather than computed properties on purpose. The lower-case properties on these types are most likely serialised for the client, and a new readable property would then probably turn up in that data. A method does not become a serialised member with the usual .NET serialisers. For the same reason I do not turn progressdata into a calculated getter: it is settable today, may be null when progress is not shown, and code that assigns it must keep getting back what it assigned.

Adding up needs a starting point of real zeros, and a fresh TestProgressContext has nulls. An internal CreateEmpty supplies the zeros, and an internal Add uses the lifted addition of nullable integers. That operator gives null as soon as one side is null, which is exactly the behaviour I want: if one topic cannot say how many of its questions are answered, the total for the test is unknown rather than quietly too low.

Missing lists follow from that. When subjectgroups or topics is null, the question counters come back as null. When a topic has no questions list, its questioncount is still known, so it supplies questionCount while answeredCount, correctCount and wrongCount stay null. When the list is there, I count the list and ignore questioncount, since mixing the two sources would bring back the contradiction I am trying to remove. An empty list is different from a missing one and yields zeros.

A topic with isPaused set returns the empty counters straight away, before its lists are looked at. It therefore adds zero and cannot make the total unknown, even if its questions property is null, which seems likely for a pause. Checking the pause second would let every such pause wipe out the answered counts of the whole test.

For a single question, the two flags allow a combination that makes little sense: answeredcorrectly set while answered is not. I count neither a correct nor a wrong answer then, because both counters require answered. That keeps correctCount plus wrongCount equal to answeredCount for every question, and therefore for every sum in which the answers are known.

The percentages need a base, and the existing description, a share of correct answers, leaves room for two readings. I relate them to the answered questions, because an open question has no answer to be correct or wrong. Existing code that fills progressdata may use all questions as its base instead; that still has to be checked before anyone swaps its values for the calculated ones. The property comments now state which base the calculation uses, so the choice is not hidden.

Rounding needs care too. With eight answered questions and one correct, the shares are 12.5 and 87.5, and rounding both away from zero gives 13 and 88, which is 101 together. So I round only the correct share and take the wrong share as the rest, giving 13 and 87. In the four-question topic from above the result is questionCount 4, answeredCount 3, correctCount 2, wrongCount 1, with 67 and 33. With nothing answered there is no share, and both percentages are null instead of causing a division by zero.

Percentages must also be recomputed from the summed counts and never averaged. A topic with one of one correct and another with one of three correct stand at 100 and 33; the average would be 67 after rounding, while two of four is really 50. Add therefore updates the percentages after each addition, which is cheap and means an accumulator is consistent at every step.

The attempt figures cannot come from the tree, as a QuestionContext has no attempt count. At the test level I copy maximumAnswerAttempts and attempts from progressdata when it is set, so the returned object can serve as a full replacement for the display. Groups, topics and questions leave both null, because a figure for the whole test would be misleading there. The stored progressdata object is only read, and the result is always a separate object.

A test should pin down the four-question topic, the one-of-eight rounding case, and the two topics that expose averaging. Beyond those I want a pause with a null questions list next to a normal topic, a topic with only questioncount known, null against empty lists at group and test level, and an unanswered question marked correct. One more should set progressdata, calculate, and assert that the attempts are carried over while the stored object keeps all its values.

@@ -112,6 +112,7 @@
         /// Gets or sets the list of subjectgroup contexts.
         /// </summary>
         /// <value>The list of subjectgroup contexts.</value>
+        /// <remarks>While this is null, the progress of the test cannot be calculated.</remarks>
         public List<SubjectGroupContext> subjectgroups { get; set; }
 
 		/// <summary>
@@ -141,7 +142,9 @@
         public bool pauseIsSkipable { get; set; }
 
         /// <summary>
-        /// Counters for the progress display; may be null when progress is not shown.
+        /// Counters for the progress display; may be null when progress is not shown. They keep the
+        /// values they were given and do not follow the questions. Use CalculateProgress to get
+        /// counters that match the current state of the questions.
         /// </summary>
         public TestProgressContext progressdata { get; set; }
         /// <summary>
@@ -152,12 +155,44 @@
         /// Optional id of the player; null when none is set.
         /// </summary>
         public int? playerId { get; set; }
+
+        /// <summary>
+        /// Calculates the progress of the whole test from the state of its questions. Answer
+        /// attempts are not recorded in the questions, so they are taken over from progressdata
+        /// when it is set. progressdata itself is not changed.
+        /// </summary>
+        /// <returns>New counters. The question counters are null when subjectgroups is null.</returns>
+        public TestProgressContext CalculateProgress()
+        {
+            TestProgressContext progress;
+
+            if (subjectgroups == null)
+            {
+                progress = new TestProgressContext();
+            }
+            else
+            {
+                progress = TestProgressContext.CreateEmpty();
+                foreach (SubjectGroupContext subjectgroup in subjectgroups)
+                {
+                    progress.Add(subjectgroup.CalculateProgress());
+                }
+            }
+
+            if (progressdata != null)
+            {
+                progress.maximumAnswerAttempts = progressdata.maximumAnswerAttempts;
+                progress.attempts = progressdata.attempts;
+            }
+
+            return progress;
+        }
         #endregion Properties 
     }
 
     /// <summary>
-    /// Progress counters for a test. All of them are nullable, so a missing value stays distinct
-    /// from zero.
+    /// Progress counters for a test or for a part of it: a subject group, a topic or a single
+    /// question. All of them are nullable, so a missing value stays distinct from zero.
     /// </summary>
     [ComVisible(false)]
     public class TestProgressContext
@@ -167,7 +202,7 @@
         /// </summary>
         public int? maximumAnswerAttempts { get; set; }
         /// <summary>
-        /// Number of answer attempts used so far.
+        /// Number of answer attempts used so far. Cannot be calculated from the questions.
         /// </summary>
         public int? attempts { get; set; }
         /// <summary>
@@ -187,13 +222,62 @@
         /// </summary>
         public int? questionCount { get; set; }
         /// <summary>
-        /// Share of correct answers as a whole-number percentage.
+        /// Share of correct answers as a whole-number percentage. When calculated, it relates to
+        /// the answered questions and is null as long as nothing is answered.
         /// </summary>
         public int? percentageCorrect { get; set; }
         /// <summary>
-        /// Share of wrong answers as a whole-number percentage.
+        /// Share of wrong answers as a whole-number percentage. When calculated, it completes
+        /// percentageCorrect to 100.
         /// </summary>
         public int? percentageWrong { get; set; }
+
+        /// <summary>
+        /// Creates the counters of a part without any questions. This is the starting point for
+        /// adding up other counters.
+        /// </summary>
+        /// <returns>Counters with all question counts set to zero.</returns>
+        internal static TestProgressContext CreateEmpty()
+        {
+            TestProgressContext progress = new TestProgressContext();
+            progress.questionCount = 0;
+            progress.answeredCount = 0;
+            progress.correctCount = 0;
+            progress.wrongCount = 0;
+            return progress;
+        }
+
+        /// <summary>
+        /// Adds the question counts of another part and updates the percentages. A count that is
+        /// missing on either side is missing in the sum as well. Attempts are not added.
+        /// </summary>
+        /// <param name="other">The counters of the other part.</param>
+        internal void Add(TestProgressContext other)
+        {
+            questionCount += other.questionCount;
+            answeredCount += other.answeredCount;
+            correctCount += other.correctCount;
+            wrongCount += other.wrongCount;
+            UpdatePercentages();
+        }
+
+        /// <summary>
+        /// Sets both percentages from the current counts. Only the correct share is rounded, so
+        /// that both shares always add up to 100.
+        /// </summary>
+        internal void UpdatePercentages()
+        {
+            if (!answeredCount.HasValue || !correctCount.HasValue || answeredCount.Value == 0)
+            {
+                percentageCorrect = null;
+                percentageWrong = null;
+                return;
+            }
+
+            double share = correctCount.Value * 100.0 / answeredCount.Value;
+            percentageCorrect = (int)Math.Round(share, MidpointRounding.AwayFromZero);
+            percentageWrong = 100 - percentageCorrect;
+        }
     }
 
 	/// <summary>
@@ -282,11 +366,32 @@
         /// <value>The list of topic contexts.</value>
         public List<TopicContext> topics { get; set; }
 
+        /// <summary>
+        /// Calculates the progress of this subject group from the state of its questions.
+        /// </summary>
+        /// <returns>New counters. All of them are null when topics is null.</returns>
+        public TestProgressContext CalculateProgress()
+        {
+            if (topics == null)
+            {
+                return new TestProgressContext();
+            }
+
+            TestProgressContext progress = TestProgressContext.CreateEmpty();
+            foreach (TopicContext topic in topics)
+            {
+                progress.Add(topic.CalculateProgress());
+            }
+
+            return progress;
+        }
+
         #endregion Properties 
     }
 
     /// <summary>
-    /// A topic inside a subject group. When isPaused is set, the topic is a pause.
+    /// A topic inside a subject group. When isPaused is set, the topic is a pause and adds nothing
+    /// to the calculated progress.
     /// </summary>
     [ComVisible(false)]
     public class TopicContext
@@ -309,6 +414,7 @@
         /// Gets or sets the question count.
         /// </summary>
         /// <value>The question count.</value>
+        /// <remarks>The calculated progress uses this only when questions is null.</remarks>
         public int questioncount {get; set; }
 
         /// <summary>
@@ -323,6 +429,37 @@
 		/// <value>The list of question contexts.</value>
 		public List<QuestionContext> questions { get; set; }
 
+        /// <summary>
+        /// Calculates the progress of this topic from the state of its questions. A pause has no
+        /// progress of its own and gives zero for every question count.
+        /// </summary>
+        /// <returns>
+        /// New counters. When questions is null, only the number of questions is known and the
+        /// other counters are null.
+        /// </returns>
+        public TestProgressContext CalculateProgress()
+        {
+            if (isPaused)
+            {
+                return TestProgressContext.CreateEmpty();
+            }
+
+            if (questions == null)
+            {
+                TestProgressContext unanswered = new TestProgressContext();
+                unanswered.questionCount = questioncount;
+                return unanswered;
+            }
+
+            TestProgressContext progress = TestProgressContext.CreateEmpty();
+            foreach (QuestionContext question in questions)
+            {
+                progress.Add(question.CalculateProgress());
+            }
+
+            return progress;
+        }
+
         #endregion Properties 
     }
 
@@ -376,6 +513,22 @@
         /// </summary>
         /// <value>The value indicating whether this is answeredcorrectly.</value>
         public bool answeredcorrectly { get; set; }
+
+        /// <summary>
+        /// Calculates the progress of this single question. answeredcorrectly is only taken into
+        /// account when the question is answered.
+        /// </summary>
+        /// <returns>New counters for exactly one question.</returns>
+        public TestProgressContext CalculateProgress()
+        {
+            TestProgressContext progress = new TestProgressContext();
+            progress.questionCount = 1;
+            progress.answeredCount = answered ? 1 : 0;
+            progress.correctCount = answered && answeredcorrectly ? 1 : 0;
+            progress.wrongCount = answered && !answeredcorrectly ? 1 : 0;
+            progress.UpdatePercentages();
+            return progress;
+        }
 
 		#endregion Properties 
 	}
